The add-in repository only ever grows. When the add-in store is updated or rebuilt and an add-in is no longer found in the pipeline folder, its entry stays in the installed behaviours, conditions, tilers, password add-ins, gatherers or geocoders. The program keeps offering something that is gone. Worse, a single add-in that throws while being activated aborts the whole initialization, so every add-in of the later kinds is left unloaded. After each initialization the repository should hold exactly the add-ins the store finds and could activate. Any add-in that is dropped or fails should be reported to the log.

Initialize copies the shipped pipeline into the pipeline folder and updates or rebuilds the store. It then asks the store for the tokens of each kind. For behaviours, conditions, tilers and password add-ins it calls Activate, which activates only the tokens whose names are not already keys in the dictionary. For gatherers and geocoders it writes an activating delegate per token name. At the end it sets AvailableAddins to the names of every token found. Nothing in the repository ever removes a key from any of the six dictionaries, and nothing in Activate or in the two loops deals with an activation that throws.

The first gap shows up as soon as Initialize runs a second time, which the program does with rebuild set to true. Suppose a user takes the folder of a geocoder named "X.Route" out of the pipeline. On the first run InstalledGeocoders gets an entry "X.Route" holding a delegate over that token. After the rebuild the store no longer reports it, so AvailableAddins lacks "X.Route". InstalledGeocoders still has it, though. GeocoderRetriever's TryGetValue succeeds, and the failure only comes later, when the delegate tries to activate a token whose assembly is gone. The same holds for a removed behaviour or condition: GetBehavior and GetCondition keep returning the old instance. NavigationControlActions goes on listing a removed tiler, and the options dialog goes on offering a removed password add-in. The repository and AvailableAddins disagree about what is installed.

The second gap is failure isolation. Activate calls token.Activate<T> inside a plain foreach. If one behaviour's assembly fails to load or its constructor throws, the exception leaves Initialize. Conditions, tilers, password add-ins, gatherers and geocoders are then never touched. AvailableAddins also keeps its previous value, because the assignment is never reached. One broken third-party add-in therefore disables every later kind of add-in in the program. It is also reported to whoever called Initialize rather than being tied to the add-in that caused it.

I want one rule to hold after every Initialize: for each kind, the dictionary holds exactly the names the store found whose activation succeeded, and AvailableAddins is built from those held names. To get this, Activate takes the tokens once as a list and drops every held key that none of them names. It then activates the remaining new tokens one by one, each inside a try. It returns the found names that are keys afterwards. A failure goes to DepictionAccess.NotificationService.WriteToLog, the same sink Initialize already uses for store warnings, with the kind and the add-in name in the text. That is why Activate gains a kind argument, the same words GetBehavior and GetCondition pass to Get, plus "tiler" and "password".

The gatherers and geocoders need the pruning too, but not the try. Nothing is activated at Initialize time for them; the delegate runs later in the retrievers. A small Prepare method takes the tokens, prunes stale keys, writes the delegate for each token through a factory the caller passes, and returns the found names. The factory receives the token as a parameter, so each delegate still closes over its own token just as the two loops did. The dropping of stale keys is shared by both paths in one Prune method. It compares held keys against a HashSet of found names, copies the stale keys to a list before removing them so the dictionary is not changed while being enumerated, and logs each removal.

I could clear every dictionary and reactivate everything on each Initialize. That would be simpler, but the header says behaviours keep state between runs, so a rebuild must not throw away a live behaviour that is still installed. Pruning only the names that vanished keeps that promise. The rule that a held add-in is not reactivated stays as it is.

Another option is to let Initialize catch around the whole batch. That would still lose every add-in after the failing one. Catching per token is the only way to keep the rest.

I keep the dictionaries as the same readonly instances, which matters because ChangeSettingsCommand hands PasswordAddins itself to the options dialog. The activation order of behaviours, conditions, tilers and password add-ins stays the same, and gatherers and geocoders are still prepared after them. AvailableAddins keeps its kind order: behaviours, conditions, tilers, gatherers, geocoders, password add-ins. A token name that appears twice within one kind now yields one name rather than two, because the returned names are distinct. For a gatherer or geocoder the last token of a given name still wins, as the loops did. For an activated kind the first token that activates wins, as before, except that now a second token of the same name gets tried if the first one throws.

Edge cases: if the store finds nothing of a kind, that whole dictionary empties. This is correct, since the store is the authority. An interaction rule naming a behaviour that vanished then gets the existing KeyNotFoundException from Get, with its message unchanged. An add-in that is already held and still found is never reactivated, so a broken replacement assembly under the same name cannot knock out the working instance. Test code that puts entries such as "Test.Chosen" straight into InstalledBehaviors is unaffected unless it calls Initialize. If it does, the entries would be pruned, which is the intended meaning.

Two examples. First, a pipeline with behaviours "A.Move" and "B.Broken", where B.Broken's assembly throws on activation. Today Initialize throws out of the first Activate call, InstalledConditions stays empty, and AvailableAddins is whatever it was before. With the new rule, InstalledBehaviors holds only "A.Move" and the log gains a line saying the behaviour add-in "B.Broken" could not be activated, with the exception message. Conditions and everything else load, and AvailableAddins starts with "A.Move". Second, the removed "X.Route" geocoder: after the rebuild InstalledGeocoders no longer has the key, the log records that it is no longer installed, and GeocoderRetriever's lookup fails at once instead of failing on activation.

The header comment and the summaries of Initialize and AvailableAddins describe the old behaviour, so I bring them in line. The header still holds: no field names a System.AddIn type, since AddInToken appears only in private method signatures, as it already did in Activate.

A test should pin down three things. Held entries not named by any found token are removed after Initialize. A throwing activation leaves the other kinds loaded and excludes that name from AvailableAddins. An already held behaviour instance survives a rebuild that still finds it.

@@ -6,6 +6,8 @@
  * conditions and tilers are activated once each in the program's own application domain
  * (behaviours keep state between runs); element gatherers and geocoders are kept as the means to
  * activate them, which ElementGathererRetriever and GeocoderRetriever use when a request needs one.
+ * Each Initialize drops held add-ins the store no longer finds, and an add-in that fails to activate
+ * is reported to the log and left out rather than keeping the others from loading.
  * (No field names a System.AddIn type, so that the repository's type loads where System.AddIn
  * can't.)
  */
@@ -43,14 +45,15 @@
         public static readonly Dictionary<string, Func<GeocoderHostView>> InstalledGeocoders = new Dictionary<string, Func<GeocoderHostView>>();
 
         /// <summary>
-        /// The names of the add-ins found by the last Initialize.
+        /// The names of the add-ins found and held by the last Initialize (those that failed to activate are left out).
         /// </summary>
         public static List<string> AvailableAddins { get; private set; } = new List<string>();
 
         /// <summary>
         /// Copies the shipped pipeline into the pipeline folder, updates (or with rebuild, rebuilds)
-        /// the add-in store there, activates the behaviours, conditions and tilers not yet held and
-        /// keeps the means to activate the element gatherers and geocoders.
+        /// the add-in store there, drops the held add-ins the store no longer finds, activates the
+        /// behaviours, conditions, tilers and password add-ins not yet held and keeps the means to
+        /// activate the element gatherers and geocoders.
         /// </summary>
         public static void Initialize(bool rebuild)
         {
@@ -67,21 +70,59 @@
             var gatherers = AddInStore.FindAddIns(typeof(ElementGathererHostView), pipelinePath);
             var geocoders = AddInStore.FindAddIns(typeof(GeocoderHostView), pipelinePath);
             var passwordAddins = AddInStore.FindAddIns(typeof(IPasswordUILess), pipelinePath);
-            Activate(behaviors, InstalledBehaviors);
-            Activate(conditions, InstalledConditions);
-            Activate(tilers, InstalledTilers);
-            Activate(passwordAddins, PasswordAddins);
-            foreach (var token in gatherers)
-                InstalledElementGatherers[token.Name] = () => new ElementGathererProxy(token.Activate<ElementGathererHostView>(AppDomain.CurrentDomain), token.Description);
-            foreach (var token in geocoders)
-                InstalledGeocoders[token.Name] = () => token.Activate<GeocoderHostView>(AppDomain.CurrentDomain);
-            AvailableAddins = behaviors.Concat(conditions).Concat(tilers).Concat(gatherers).Concat(geocoders).Concat(passwordAddins).Select(token => token.Name).ToList();
+            var heldBehaviors = Activate(behaviors, InstalledBehaviors, "behaviour");
+            var heldConditions = Activate(conditions, InstalledConditions, "condition");
+            var heldTilers = Activate(tilers, InstalledTilers, "tiler");
+            var heldPasswordAddins = Activate(passwordAddins, PasswordAddins, "password");
+            var heldGatherers = Prepare(gatherers, InstalledElementGatherers, token => () => new ElementGathererProxy(token.Activate<ElementGathererHostView>(AppDomain.CurrentDomain), token.Description));
+            var heldGeocoders = Prepare(geocoders, InstalledGeocoders, token => () => token.Activate<GeocoderHostView>(AppDomain.CurrentDomain));
+            AvailableAddins = heldBehaviors.Concat(heldConditions).Concat(heldTilers).Concat(heldGatherers).Concat(heldGeocoders).Concat(heldPasswordAddins).ToList();
         }
 
-        private static void Activate<T>(IEnumerable<AddInToken> tokens, Dictionary<string, T> installed)
+        /// <summary>
+        /// Drops the held add-ins of one kind that the store no longer finds, activates those found and not
+        /// yet held, and returns the names held afterwards. An add-in that fails to activate is reported to
+        /// the log and left out, so that it does not keep the others from loading.
+        /// </summary>
+        private static List<string> Activate<T>(IEnumerable<AddInToken> tokens, Dictionary<string, T> installed, string kind)
         {
-            foreach (var token in tokens.Where(t => !installed.ContainsKey(t.Name)))
-                installed[token.Name] = token.Activate<T>(AppDomain.CurrentDomain);
+            var found = tokens.ToList();
+            Prune(installed, found);
+            foreach (var token in found.Where(t => !installed.ContainsKey(t.Name)))
+            {
+                try
+                {
+                    installed[token.Name] = token.Activate<T>(AppDomain.CurrentDomain);
+                }
+                catch (Exception ex)
+                {
+                    DepictionAccess.NotificationService.WriteToLog(string.Format("The {0} add-in \"{1}\" could not be activated: {2}", kind, token.Name, ex.Message));
+                }
+            }
+            return found.Select(t => t.Name).Where(installed.ContainsKey).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Drops the held means of activation that the store no longer finds, keeps the means to activate
+        /// each add-in found, and returns the names found.
+        /// </summary>
+        private static List<string> Prepare<T>(IEnumerable<AddInToken> tokens, Dictionary<string, Func<T>> installed, Func<AddInToken, Func<T>> activator)
+        {
+            var found = tokens.ToList();
+            Prune(installed, found);
+            foreach (var token in found)
+                installed[token.Name] = activator(token);
+            return found.Select(t => t.Name).Distinct().ToList();
+        }
+
+        private static void Prune<T>(Dictionary<string, T> installed, IEnumerable<AddInToken> found)
+        {
+            var names = new HashSet<string>(found.Select(t => t.Name));
+            foreach (var stale in installed.Keys.Where(name => !names.Contains(name)).ToList())
+            {
+                installed.Remove(stale);
+                DepictionAccess.NotificationService.WriteToLog(string.Format("The add-in \"{0}\" is no longer installed", stale));
+            }
         }
 
         public static BehaviorHostView GetBehavior(string key)
